When the battle-end flow finishes on the quit prompt, this state ignores the Android back key (Escape on desktop), so the player must tap OK. Let that key confirm the prompt just as OK does. It must have no such effect when no quit prompt was raised.

When FinalLoginTimeStamp equals 100, the entry step raises the IS_QUIT tip with a single OK button wired to OnButtonOKClicked, and from then on the state does nothing else. Its Update handler returns EResult.Forward and never looks at input. A player who presses the hardware back key, which Unity reports as KeyCode.Escape, therefore gets no response from this state, even though quitting is the only choice the prompt offers.

The Update reaction is the natural place to read the key, since it is already there and unused. The handler needs to know whether the prompt was raised, so I keep a private bool that is set right after ShowTip. Testing FinalLoginTimeStamp again in Update would be shorter, but it would tie the key to a value that can also be 100 when no prompt was raised, or change later. Calling OnButtonOKClicked rather than quitting separately keeps the key and the button on one path. I leave the ShowTip arguments alone, because the prompt itself does not need a new button.

With FinalLoginTimeStamp at 100 and Escape pressed, Update today just returns Forward; afterwards it calls OnButtonOKClicked and then returns Forward. With a value of 0 the prompt branch is skipped, the bool stays false, and Escape is ignored as it is now. The return value is the same in every case, so outer states keep receiving the event. OnExit clears the bool, so re-entering the state without a prompt does not inherit an old answer. The win and fail flows each construct their own instance of this state, so the bool is not shared between them.

The header comment says Update only returns Forward, which stops being true, so it has to change too. This relies on the update event being posted every frame while the prompt is up, which is probably so but should be checked on a device, because GetKeyDown is true for one frame only. A test should pin down three cases: key with prompt, key without prompt, and prompt without key.

@@ -3,8 +3,9 @@
  * starts it again, depending on fsm.bFightAgain. To leave, it shows a loading popup, may notify
  * the tutorial system, clears battle-scoped data through ClearBattle, and then either shows a quit
  * prompt or loads the main menu scene asynchronously. To fight again, it clears the flag, resets
- * rewards and the learning list, and reloads the battle scene. Update and NextStage events are
- * bound but only return Forward.
+ * rewards and the learning list, and reloads the battle scene. While the quit prompt is up, the
+ * Update event also takes the Escape (Android back) key as OK. Update and NextStage events always
+ * return Forward.
  */
 using UnityEngine;
 using StateChart;
@@ -47,6 +48,7 @@
             {
                 // Pressing OK calls OnButtonOKClicked, which quits the application.
                 GameLoadingPopupManager.Instance.ShowTip(LocalizationX.instance.Get("IS_QUIT"), OnButtonOKClicked, null, GameLoadingPopup.ButtonStyle.OK);
+                isQuitPromptShown = true;
             }
             else
             {
@@ -66,10 +68,19 @@
 
     protected override void OnExit(BattleEndStateMachine fsm)
     {
+        isQuitPromptShown = false;
     }
+
+    // True from the moment OnEntry raises the quit prompt until this state is left.
+    private bool isQuitPromptShown = false;
 
     private EResult Update(BattleEndStateMachine fsm, IEvent evt)
     {
+        // Unity reports the Android back key as Escape. It confirms the quit prompt like OK does.
+        if (isQuitPromptShown && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnButtonOKClicked();
+        }
         return EResult.Forward;
     }
 
